When someone turns the forms-mailbox switch on or off, or saves the Notifications switch, while this PC is already in the middle of a mailbox check, the request is silently thrown away. Nobody is told, and the PC carries on as if the person had never answered. Those requests should take effect as soon as the running check finishes. If someone changes their mind while waiting, the last answer counts, and nobody should be offered the mailbox when their own answer is already waiting. Routine check-ins and status refreshes may still be skipped. Requests still waiting when the app closes are dropped.

The coordinator lets one of the paths that call BeginWork run at a time. BeginWork flips _busy from 0 to 1 with a compare-exchange, EndWork sets it back, and the header comment says plainly that a call which finds the flag set is dropped, not queued. For a timer that is a sound choice, since a missed check-in is followed by another one. For a person who has just moved a switch it is not, because nothing comes along later to repeat what they asked for.

Three entry points carry a human decision: UserWantsToWatch, UserWantsToStop and Reconcile, which serves both Start and OnNotificationsFeatureSaved. Each of them does the same thing when BeginWork returns false: it returns. There is no message, no log line and no status. The settings window calls the first two straight from its save code, so a click that lands during a check-in probably leaves the switch showing one thing while the lock row says another.

Take a concrete case. A check-in holds the flag, so _busy is 1, and the user asks this PC to watch. Today the compare-exchange returns 1, BeginWork answers false and the claim never happens. With the new lines the same call finds _busy true, stores a Watch request in _waitingChoice and returns. When the check-in reaches EndWork, that request is taken out and run, so the claim happens and any refusal is shown to the user then.

The smallest remedy I can think of is to make the user paths wait in place until the flag clears. I reject it because the caller may well be the UI thread, and the running operation can itself have a question open that needs that same thread. Waiting there could freeze the window for good. Telling the user to try again is safe, but it hands them a problem the program can solve on its own.

So I remember the request and let whoever finishes next start it. A general queue is more than this needs. There are only two sorts of request: a choice about the lock, which is Watch or Stop, and a re-read at startup or after Notifications is saved. One slot for each is enough, because within a sort the requests replace or absorb one another. Somebody who clicks on, off and on again during one check wants the last state, not three database operations and possibly three questions.

The re-read slot needs a little more care than keeping the newest. Suppose Notifications is saved as switched on, so nowOn && !wasOn is true, and is then saved again unchanged, so it is false. If the second simply replaced the first, the offer the first save earned would vanish. I therefore combine the two with an or, which gives true here. An offer that is no longer wanted does no harm, because ChooseStartup is given the current Notifications setting when the request finally runs.

The real trap is ordering. If EndWork cleared the flag and then launched the stored request, a fresh click could slip in between, run at once, and be followed by the older stored one. The older answer would win. I avoid that by passing the turn on: when something is waiting, EndWork leaves _busy true and starts that request under the same turn. A click arriving in the meantime finds the flag set and waits behind it.

The other gap is on the way in. Checking the flag and storing the request have to be one step, or the running operation can finish between the two and leave a request that nobody picks up. An Interlocked flag alone cannot cover two extra fields, so _workGate now guards all of them. Nothing that touches the database or the screen happens inside that lock. It is held only for a few assignments, which matters because UI code takes it too.

When both slots are filled, the re-read goes first and the choice second. That leaves the person's explicit answer as the final word. It also creates an awkward moment: the re-read might find the mailbox free and ask whether this PC should take it, although the user has already said yes or no. Reconcile's work therefore looks for a waiting choice just before asking and stops there if it finds one. The row has already been applied by then, and the choice runs next.

A request that waited can meet a changed world. The cloud settings may have excluded this PC since the click, so RunHeld repeats the LeaveMailboxToLorleVel check for Watch and for the re-read. Stop is exempt, since a direct Stop does not make that check either. The window that asked may also be gone, so a disposed owner is swapped for the main window if that is still alive, and otherwise for no owner at all. Requests that run straight away keep the owner they were given.

EndWork can be called on the UI thread, so it starts the waiting request through StartupSteps.RunOffUi, which Start already uses for its work. Questions raised from there should probably reach the form's own thread through Ask, whose comment describes that. I do depend on RunOffUi always running what it is given, because the turn is already held at that point. That is worth checking before this goes in.

The three finally blocks in the user paths go away and one in RunHeld takes their place. It wraps the cloud check as well as the work, so an exception in either still gives the turn back. The catch blocks stay as they are, including the one for Stop that only logs and shows the previous status. Public method names and parameters do not change, so the calls from the main window, the settings window and the guided setup compile as before.

StopTimer is called before the app exits, and it now empties both slots first, even when there is no timer to stop. Otherwise a check that ends during shutdown could put a question in front of someone who is closing the program. The price is that a Stop clicked just before exit is lost if it was still waiting. That is no worse than now, when the same click would have been dropped on the spot.

Tests should hold the turn with a slow database read and work from there. Watch followed by Stop must run only Stop. A save that earns an offer followed by one that does not must still offer. A re-read with a Watch waiting must claim without asking first. A Watch sent while an earlier waiting Stop is being started must come second, not before it. Finally, a request that throws must still let the next one run, and after StopTimer nothing that was waiting may start.

@@ -5,8 +5,10 @@
  * Heartbeat, while user actions arrive through UserWantsToWatch, UserWantsToStop and
  * OnNotificationsFeatureSaved. Most paths read or change the row and then pass the answer to
  * Finish. Finish turns the listener on or off in the main window, shows a status line in the
- * settings window and saves the local switch. The paths that call BeginWork share the _busy flag,
- * so only one of them runs at a time, and a call that finds the flag set is dropped, not queued.
+ * settings window and saves the local switch. All of these paths share the _busy flag, so only one
+ * of them runs at a time. A check-in or status refresh that finds the flag set is skipped. A user
+ * action that finds it set waits, and EndWork starts it when the running operation is done. Only
+ * the last waiting Watch or Stop is kept, and waiting re-reads of the lock are merged into one.
  * When a check-in cannot read the database, a one-shot timer retries sooner, with a wait that
  * doubles after each failure.
  */
@@ -35,10 +37,59 @@
         /// </summary>
         private static NotificationPrimaryStatus _status = NotificationPrimaryRules.CheckingStatus();
         /// <summary>
-        /// Busy flag: 0 means idle and 1 means a database operation is running. BeginWork and
-        /// EndWork change it only through Interlocked calls.
-        /// </summary>
-        private static int _busy;
+        /// What a user action asked for. Reconcile re-reads the lock and may offer it, while Watch
+        /// and Stop are the user's own choice about this PC.
+        /// </summary>
+        private enum MailboxRequestKind
+        {
+            Reconcile,
+            Watch,
+            Stop
+        }
+
+        /// <summary>
+        /// One user action, kept together with what it needs to run later. It never changes after
+        /// it is built, so it can be passed between threads.
+        /// </summary>
+        private sealed class MailboxRequest
+        {
+            public MailboxRequest(MailboxRequestKind kind, IWin32Window owner, bool promptIfVacant)
+            {
+                Kind = kind;
+                Owner = owner;
+                PromptIfVacant = promptIfVacant;
+            }
+
+            public MailboxRequestKind Kind { get; }
+
+            public IWin32Window Owner { get; }
+
+            /// <summary>
+            /// Used by Reconcile only. True lets it offer this PC a free lock.
+            /// </summary>
+            public bool PromptIfVacant { get; }
+        }
+
+        /// <summary>
+        /// Guards _busy and the two waiting requests, so that finding the flag set and leaving a
+        /// request behind is one step. It is never held during database or window work.
+        /// </summary>
+        private static readonly object _workGate = new object();
+        /// <summary>
+        /// Busy flag: true while a database operation is running, or while EndWork is passing the
+        /// turn to a waiting request. Read and changed only under _workGate.
+        /// </summary>
+        private static bool _busy;
+        /// <summary>
+        /// Re-read of the lock that waits for the running operation, or null. Changed only under
+        /// _workGate.
+        /// </summary>
+        private static MailboxRequest _waitingReconcile;
+        /// <summary>
+        /// Last Watch or Stop that waits for the running operation, or null. Changed only under
+        /// _workGate.
+        /// </summary>
+        private static MailboxRequest _waitingChoice;
         /// <summary>
         /// Unreadable check-ins in a row. ScheduleQuietRetry increments it, and Heartbeat resets it
         /// to 0 after the first readable read.
@@ -108,6 +159,14 @@
         // ---
         public static void StopTimer()
         {
+            // The app is closing, so a request that still waits is dropped. Otherwise the running
+            // operation could start it and open a question during shutdown.
+            lock (_workGate)
+            {
+                _waitingReconcile = null;
+                _waitingChoice = null;
+            }
+
             // The field is cleared before the timer is stopped, so a Start that runs afterwards
             // sees null and builds a new timer.
             var timer = _timer;
@@ -192,11 +251,15 @@
                 return;
             }
 
-            if (!BeginWork())
-            {
-                return;
-            }
-
+            RunOrWait(new MailboxRequest(MailboxRequestKind.Watch, owner, false));
+        }
+
+        /// <summary>
+        /// Work behind UserWantsToWatch. RunHeld calls it with _busy already held and gives the
+        /// turn back afterwards.
+        /// </summary>
+        private static void WatchHeld(IWin32Window owner)
+        {
             try
             {
                 string machineId = NotificationMachineIdentity.MachineId;
@@ -235,10 +298,6 @@
                 ApplyListener(false);
                 Publish(NotificationPrimaryRules.UnreadableStatus());
             }
-            finally
-            {
-                EndWork();
-            }
         }
 
         //.USAGE
@@ -248,11 +307,15 @@
         public static void UserWantsToStop(IWin32Window owner)
         {
             // Unlike the other user paths, this one does not check the cloud settings first.
-            if (!BeginWork())
-            {
-                return;
-            }
-
+            RunOrWait(new MailboxRequest(MailboxRequestKind.Stop, owner, false));
+        }
+
+        /// <summary>
+        /// Work behind UserWantsToStop. RunHeld calls it with _busy already held and gives the
+        /// turn back afterwards.
+        /// </summary>
+        private static void StopHeld(IWin32Window owner)
+        {
             try
             {
                 string machineId = NotificationMachineIdentity.MachineId;
@@ -302,10 +365,6 @@
                 // listener as it was.
                 Publish(_status);
             }
-            finally
-            {
-                EndWork();
-            }
         }
 
         //.USAGE
@@ -354,8 +413,8 @@
         }
 
         /// <summary>
-        /// Shared by Start (promptIfVacant true) and OnNotificationsFeatureSaved. It first applies
-        /// the current row, and then may offer this PC the lock and claim it.
+        /// Shared by Start (promptIfVacant true) and OnNotificationsFeatureSaved. It runs at once
+        /// when nothing else does, and otherwise waits for the running operation.
         /// </summary>
         private static void Reconcile(bool promptIfVacant, IWin32Window owner)
         {
@@ -364,11 +423,16 @@
                 return;
             }
 
-            if (!BeginWork())
-            {
-                return;
-            }
-
+            RunOrWait(new MailboxRequest(MailboxRequestKind.Reconcile, owner, promptIfVacant));
+        }
+
+        /// <summary>
+        /// Work behind Reconcile. It first applies the current row, and then may offer this PC the
+        /// lock and claim it. RunHeld calls it with _busy already held and gives the turn back
+        /// afterwards.
+        /// </summary>
+        private static void ReconcileHeld(bool promptIfVacant, IWin32Window owner)
+        {
             try
             {
                 NotificationPrimaryDecision observed = ApplyObserved();
@@ -389,6 +453,13 @@
                     return;
                 }
 
+                // The user has already answered with the switch, and that answer runs next. Asking
+                // the same thing here could only contradict it.
+                if (ChoiceIsWaiting())
+                {
+                    return;
+                }
+
                 string answer = Ask(owner, NotificationPrimaryRules.OfferMessage, NotificationPrimaryRules.OfferAccept, NotificationPrimaryRules.OfferDecline);
                 // Only the exact OfferAccept label counts as yes. Any other answer, including an
                 // empty one, leaves the lock alone.
@@ -412,10 +483,6 @@
                 SimpleFileLogger.LogError("Could not reconcile the notification PC.", exception);
                 ApplyListener(false);
                 Publish(NotificationPrimaryRules.UnreadableStatus());
-            }
-            finally
-            {
-                EndWork();
             }
         }
 
@@ -640,16 +707,147 @@
 
         private static bool BeginWork()
         {
-            // CompareExchange sets 1 only when the flag was 0. It returns the old value, so
-            // exactly one caller gets true until EndWork.
-            return Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
-        }
-
+            // The flag is tested and set under one lock, so exactly one caller gets true until
+            // EndWork.
+            lock (_workGate)
+            {
+                if (_busy)
+                {
+                    return false;
+                }
+
+                _busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn back, or passes it straight to a waiting request. It runs in a finally
+        /// block after the turn was taken, so an exception cannot leave the flag set.
+        /// </summary>
         private static void EndWork()
         {
-            // EndWork runs in each finally block after BeginWork returned true, so an exception
-            // cannot leave the flag stuck at 1.
-            Interlocked.Exchange(ref _busy, 0);
+            MailboxRequest next;
+            lock (_workGate)
+            {
+                // The re-read goes first, so the user's own Watch or Stop has the last word.
+                if (_waitingReconcile != null)
+                {
+                    next = _waitingReconcile;
+                    _waitingReconcile = null;
+                }
+                else
+                {
+                    next = _waitingChoice;
+                    _waitingChoice = null;
+                }
+
+                if (next == null)
+                {
+                    _busy = false;
+                    return;
+                }
+            }
+
+            // _busy stays true here on purpose. If it were cleared, a newer click could run before
+            // this older request, and the older answer would then win. EndWork may be on the UI
+            // thread, so the request gets a background thread.
+            StartupSteps.RunOffUi("Notification mailbox waiting request", () => RunHeld(next, true));
+        }
+
+        /// <summary>
+        /// Runs a user action now when nothing else is running. Otherwise it leaves the action for
+        /// EndWork and returns at once, so the caller's thread never waits.
+        /// </summary>
+        private static void RunOrWait(MailboxRequest request)
+        {
+            lock (_workGate)
+            {
+                // The lock is already held here, so the running operation cannot end between the
+                // failed BeginWork and the request being stored.
+                if (!BeginWork())
+                {
+                    if (request.Kind == MailboxRequestKind.Reconcile)
+                    {
+                        // One re-read serves every save that waits. An offer that an earlier save
+                        // earned is kept even when the later save did not ask for one.
+                        bool prompt = request.PromptIfVacant || (_waitingReconcile != null && _waitingReconcile.PromptIfVacant);
+                        _waitingReconcile = new MailboxRequest(MailboxRequestKind.Reconcile, request.Owner, prompt);
+                    }
+                    else
+                    {
+                        // Only the last answer counts when the switch is moved more than once.
+                        _waitingChoice = request;
+                    }
+
+                    return;
+                }
+            }
+
+            RunHeld(request, false);
+        }
+
+        /// <summary>
+        /// Runs one user action with _busy already held, and always ends with EndWork. Pass waited
+        /// as true when the action was stored first, because things may have changed since then.
+        /// </summary>
+        private static void RunHeld(MailboxRequest request, bool waited)
+        {
+            try
+            {
+                // The cloud settings were checked when the user acted, and may exclude this PC by
+                // now. Stop skips the check here just as it does when it runs directly.
+                if (waited && request.Kind != MailboxRequestKind.Stop && LeaveMailboxToLorleVel())
+                {
+                    return;
+                }
+
+                IWin32Window owner = waited ? LiveOwner(request.Owner) : request.Owner;
+                switch (request.Kind)
+                {
+                    case MailboxRequestKind.Watch:
+                        WatchHeld(owner);
+                        break;
+                    case MailboxRequestKind.Stop:
+                        StopHeld(owner);
+                        break;
+                    default:
+                        ReconcileHeld(request.PromptIfVacant, owner);
+                        break;
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        private static bool ChoiceIsWaiting()
+        {
+            lock (_workGate)
+            {
+                return _waitingChoice != null;
+            }
+        }
+
+        /// <summary>
+        /// Window that can own a question now. A window that closed while its request waited is
+        /// replaced by the main window, or by no owner when that is gone too.
+        /// </summary>
+        private static IWin32Window LiveOwner(IWin32Window owner)
+        {
+            Form form = owner as Form;
+            if (form == null || !form.IsDisposed)
+            {
+                return owner;
+            }
+
+            if (PrineZoMain.IsInstanceCreated && !PrineZoMain.Instance.IsDisposed)
+            {
+                return PrineZoMain.Instance;
+            }
+
+            return null;
         }
 
         /// <summary>
